When the reader's parameter reply is taken over, a prefix or suffix containing a tab is cut off at that tab, and a tab on its own is read as empty text. The settings then no longer match what the reader really outputs. We want both texts to arrive complete, with any tabs in them, including text after the tab that is skipped today. All other parameters must read as before, stray pieces after them must still be ignored, and a single tab closing the whole reply must not become part of the text.

setData takes the reader's reply, strips a leading "mahdata" and splits the rest at every tab. Each piece that starts with '(' and has its first ')' at a position above 1 goes to setEntry as key and value. Everything else is dropped silently. That works as long as a tab can only ever be a separator.

For two parameters that assumption does not hold. The suffix is documented as being replaced by the raw text of its entry, and its factory value is a real carriage return plus line feed, so control characters sit in these texts unescaped. The prefix is the same kind of free string. A tab is a sensible thing to send before or after a scanned code, for instance to move to the next input field, and in the reply it looks exactly like the separator.

Take a reply of "(prefix)", tab, tab, "(ED)1". The split gives "(prefix)", an empty piece and "(ED)1". Today the first piece sets the prefix to an empty string, the empty piece fails the '(' test and vanishes, and the configured tab is gone. With the new reading the empty piece belongs to the prefix, so setEntry receives "prefix" with a single tab, and "(ED)1" is still an entry of its own.

Text around the tab suffers as well. For "(suffix)A", tab, "B", tab, "(ED)0" the present loop passes on "A" and throws "B" away, because "B" does not begin with a bracket. Afterwards the value is "A", tab, "B". The loss is silent in both cases: the set simply holds a shorter text than the reader does, and whoever reads Instance has no hint that something is missing.

The repair belongs between the split and setEntry. By the time setEntry gets a value the remainder is already lost, so nothing can be mended there. I keep the split at tabs and put pieces back together: a piece with no key of its own is appended, with its tab, to the entry before it, provided that entry is the prefix or the suffix. Since the joined entry still starts with the same key, any number of tabs in a row works without extra state.

I considered splitting only where a tab is followed by an opening bracket. That is shorter, but it would glue stray text to every parameter. A switch that arrives as "1" followed by a stray piece would become "1", tab and the stray text, and would probably no longer be recognised as on. Restricting the joining to the two free texts keeps the other keys exactly as they are: a stray piece after "(ED)0" stays a separate entry without a key and is ignored, as it is now.

The end of the reply needs a decision. If the whole reply ends in one tab, the split yields a final empty piece, and that could be a closing separator or the last character of a suffix. Today "(suffix)" with carriage return and line feed followed by a closing tab reads correctly, and I do not want to attach a tab to it. So an empty last piece is never joined. The price is that a tab suffix standing at the very end with no separator after it still reads as empty. With a closing separator, "(suffix)", tab, tab gives one tab, because only the last piece is left out.

One ambiguity remains that the format itself does not resolve. If a suffix contains a tab followed by something like "(05)0", that piece is indistinguishable from a real entry and is still treated as one. Checking against a list of known keys would not be safe either, since the reader may well name parameters this class does not handle. I leave that and say so in the comment on the helper.

The key test is now needed in two places, so it moves into one small helper that returns the key or null, with the same condition on the bracket. The value then starts two characters after the key's length, which is the same position as one after the closing bracket: for "(0B)1" the key has two characters and the value starts at index 4. The null reply still becomes an empty string, which gives one empty piece and no entry. The public signature of setData stays, and the command getters that the default settings and the 1D panel call are not involved.

A test should feed setData and read Instance afterwards. It should pin down a lone tab as prefix, a tab in the middle of a suffix, two tabs in a row, the closing tab after a normal suffix, and a stray piece after a switch. Each reply should carry a further entry behind the text where possible, so that swallowing the following parameter would be noticed too. The factory suffix must still appear when the reply does not mention one.

@@ -1,7 +1,8 @@
 /*
  * Holds the code reader's parameter set, with a current and a factory value for each setting, and
  * converts it to and from the reader's "(key)value" text. setData builds a fresh set at factory
- * values and applies each tab-separated entry of a ',' reply through setEntry. It then carries
+ * values and applies each tab-separated entry of a ',' reply through setEntry. A tab inside the
+ * prefix or suffix text belongs to that text and does not end the entry. setData then carries
  * over the panel's javascriptText and replaces the shared static instance. The static get methods
  * read whatever _instance holds when they are called, so they reflect the last setData. Several
  * keys map to codeValues positions that differ from the key, and a few keys set only an index.
@@ -40,7 +41,8 @@
     /// Form "(schlüssel)wert" wird er mit 'P' gesetzt und so steht er, durch Tabulatoren getrennt,
     /// in der Antwort auf ',' (alle Parameter). Ein Code mit Optionen steht als "#optionen" wenn
     /// er eingeschaltet ist und als "0" wenn nicht. Die get-Methoden liefern den Befehl, der die
-    /// aktuelle Einstellung setzt; sie bilden die Blöcke des Steuercodes.
+    /// aktuelle Einstellung setzt; sie bilden die Blöcke des Steuercodes. Präfix und Suffix stehen
+    /// als roher Text in der Antwort und können selbst Tabulatoren enthalten.
     /// </summary>
     [Serializable]
     public class CyririoParameters
@@ -120,10 +122,14 @@
         /// across a reload.
         /// </summary>
         public CyririoParameter<string> javascriptText = new CyririoParameter<string>(string.Empty);
+        /// <summary>
+        /// Empty by default, and replaced by the raw text of a "prefix" entry, including any tabs
+        /// in it.
+        /// </summary>
         public CyririoParameter<string> praefix = new CyririoParameter<string>(string.Empty);
         /// <summary>
         /// Defaults to carriage return plus line feed, and is replaced by the raw text of a
-        /// "suffix" entry.
+        /// "suffix" entry, including any tabs in it.
         /// </summary>
         public CyririoParameter<string> suffix = new CyririoParameter<string>("\r\n");
         #endregion
@@ -156,18 +162,16 @@
             if (data != null && data.StartsWith("mahdata"))
                 data = data.Substring("mahdata".Length);
             // A null reply is treated as empty, and splitting an empty string yields one empty
-            // entry that fails the '(' test below.
-            foreach (string entry in (data ?? string.Empty).Split('\t'))
+            // entry that has no key.
+            foreach (string entry in splitEntries(data ?? string.Empty))
             {
-                // Only the first ')' counts, so any ')' inside the value stays part of the value.
-                int close = entry.IndexOf(')');
-                // close > 1 demands a key of at least one character, so "()x" and entries without
-                // ')' (close = -1) are ignored.
-                if (entry.StartsWith("(") && close > 1)
+                string key = keyOf(entry);
+                if (key != null)
                 {
-                    // For example "(0B)1" gives close = 3, key "0B" and value "1". Keys the switch
-                    // does not know are silently ignored.
-                    p.setEntry(entry.Substring(1, close - 1), entry.Substring(close + 1));
+                    // The value starts behind the key and its two brackets, for example "(0B)1"
+                    // gives key "0B" and value "1". Keys the switch does not know are silently
+                    // ignored.
+                    p.setEntry(key, entry.Substring(key.Length + 2));
                 }
             }
             // the rules of the panel are not among the reader's parameters
@@ -175,6 +179,44 @@
             // javascriptText is copied onto the new set before the swap, so the panel's rules are
             // never briefly lost.
             _instance = p;
+        }
+
+        /// <summary>
+        /// Zerlegt die Antwort an den Tabulatoren in ihre Einträge. Ein Stück ohne eigenen Schlüssel
+        /// nach Präfix oder Suffix gehört samt Tabulator noch zu deren Text. Text, der nach einem
+        /// Tabulator selbst wie "(schlüssel)wert" aussieht, gilt weiterhin als neuer Eintrag.
+        /// </summary>
+        private static List<string> splitEntries(string data)
+        {
+            List<string> entries = new List<string>();
+            string[] pieces = data.Split('\t');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int last = entries.Count - 1;
+                // An empty last piece comes from a tab that closes the reply, not from the text.
+                bool closing = i == pieces.Length - 1 && pieces[i].Length == 0;
+                if (last >= 0 && !closing && keyOf(pieces[i]) == null && isTextKey(keyOf(entries[last])))
+                    entries[last] += "\t" + pieces[i];
+                else
+                    entries.Add(pieces[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>Der Schlüssel eines Eintrags "(schlüssel)wert", sonst null</summary>
+        private static string keyOf(string entry)
+        {
+            // Only the first ')' counts, so any ')' inside the value stays part of the value.
+            int close = entry.IndexOf(')');
+            // close > 1 demands a key of at least one character, so "()x" and entries without
+            // ')' (close = -1) have no key.
+            return entry.StartsWith("(") && close > 1 ? entry.Substring(1, close - 1) : null;
+        }
+
+        /// <summary>Parameter, deren Wert freier Text ist und Tabulatoren enthalten kann</summary>
+        private static bool isTextKey(string key)
+        {
+            return key == "prefix" || key == "suffix";
         }
 
         /// <summary>
